Changing a card's ConfigName and saving leaves the old row in the table, so renaming a stored configuration produces a duplicate. Cards need a Rename method that moves the stored row to a new name, never overwrites another configuration, and tells the caller whether it happened.

Save picks between INSERT and UPDATE by counting the rows that carry the card's current name, and its UPDATE never touches ConfigName. Once the property has changed, the card no longer knows which row it came from. Take a stored card "ReaderA": setting ConfigName to "ReaderB" and saving creates a "ReaderB" row, or writes over one that already exists, and "ReaderA" stays behind. The only way to finish the job is to delete the old name separately.

I prefer an explicit Rename to teaching Save to remember the loaded name. Changing the name and saving is also a way to copy a configuration, and the comment on Save documents that result, so making it remove the old row could surprise code that probably relies on it. Deleting and then saving under the new name would also work, but a failure between the two steps loses the row. A single UPDATE of the name column avoids that gap.

The name may already be taken, and I don't want to depend on the table having a unique constraint, which still has to be checked. The statement therefore carries its own NOT EXISTS condition, and the affected row count becomes the return value. With only "ReaderA" stored, Rename("ReaderB") on that card returns true, leaves one row called "ReaderB", and sets the card's name to match. If "ReaderB" already exists, it returns false and both rows and the card keep their names. A card with no stored row also gets false, as does renaming to the current name.

The lookup uses the card's current ConfigName, so callers must pass the new name to Rename rather than assign the property first. Unsaved class name or configuration text stays in memory until Save. On success IsNew becomes false, because a stored row now stands under the card's name. Tests should pin down the successful move with its other columns intact, the taken name and the missing row. The comment on Save should point to Rename, since that is where someone meets the leftover row.

@@ -102,7 +102,7 @@
     /// <summary>
     /// Counts the rows with this name first to choose between INSERT and UPDATE. UPDATE never
     /// changes ConfigName, so changing ConfigName and then saving writes to, or creates, the row
-    /// with the new name and leaves the old row in place.
+    /// with the new name and leaves the old row in place. Use Rename to move the row instead.
     /// </summary>
     public void Save()
     {
@@ -130,6 +130,31 @@
         sql_cmd.Dispose();
 
         _isNew = false;
+      }
+    }
+
+    /// <summary>
+    /// Moves the stored row from the current ConfigName to newName. Returns false and changes
+    /// nothing if there is no such row or newName is already taken. Other fields are not written.
+    /// </summary>
+    public bool Rename(string newName)
+    {
+      String cmd = "UPDATE ConfigCard SET ConfigName=@newid WHERE ConfigName=@id AND NOT EXISTS (SELECT 1 FROM ConfigCard WHERE ConfigName=@newid)";
+      using (SQLiteConnection con = new SQLiteConnection(_connectionString))
+      {
+        SQLiteCommand sql_cmd = new SQLiteCommand(cmd, con);
+        sql_cmd.Parameters.AddWithValue("@newid", newName);
+        sql_cmd.Parameters.AddWithValue("@id", _configName);
+        con.Open();
+        bool renamed = sql_cmd.ExecuteNonQuery() > 0;
+        sql_cmd.Dispose();
+
+        if (renamed)
+        {
+          _configName = newName;
+          _isNew = false;
+        }
+        return renamed;
       }
     }
 
